SetButtonEvent and SetToggle in the NGUI helpers each spell out the same steps for turning an optional callback into a fresh handler list, and only the final assignment differs. The rule that a null callback leaves the widget with no handlers therefore exists twice, and the two copies can drift apart. That rule should be stated in one place and used by both helpers. Callers must notice nothing: both signatures stay, existing handlers are still replaced rather than appended to, null widgets are still ignored, and SetToggle still returns false.

Both handler setters do the same work inside their null check on the widget. They create an empty List of EventDelegate, wrap the callback in an EventDelegate and add it if the callback is not null, and then assign the list. The only real difference is the target: button.onClick in one, toggle.onChange in the other. The rest is copied statement for statement, down to the local names ed and del.

The copy matters because it carries a rule and not just typing. A null callback has to end in an empty list, which is how a caller clears a widget. CostumeChangePanel relies on this when it passes null for changeButton. If somebody later adjusts how the list is built in one setter and forgets the other, buttons and toggles start treating the same argument differently, and nothing in the code would point at the mismatch. The comment in SetToggle already says it behaves like SetButtonEvent, so the code may as well guarantee it.

I put the shared part in a private helper, createEventList, which takes the callback and returns the list. It sits next to sortByNameDesc, the other private method, and follows its lower-case naming. Each setter keeps its own null check, its own comment and one assignment. Returning a list suits this better than a helper that also does the assigning, because the two targets belong to different widget types and a common assigner would need a ref parameter or a setter delegate. That would be more machinery than the duplication it removes.

Another route would be NGUI's own static helpers on EventDelegate for setting a callback on a list. I am staying away from them here. They probably work on the list the widget already holds, whereas the present lines hand the widget a new one. That difference could show if the old list is referenced elsewhere, or if a handler replaces the handlers of its own button while they are being run. A tidy-up should not carry that question with it, so the fresh list stays.

Take two inputs. SetButtonEvent(changeButton, null) with a live button today creates an empty list, skips the callback branch and assigns a list with Count 0. With the helper, createEventList(null) skips the same branch and returns a list with Count 0, which goes to onClick. SetButtonEvent(NodeButton, Click) today assigns a list with Count 1 whose only entry wraps Click, and the helper returns exactly that. In both cases whatever was in onClick before is no longer attached.

The toggle side has one oddity I am leaving alone: SetToggle returns false whether or not the toggle is null. It looks pointless, but the return type is public and a caller may be using the value, so changing it is a separate decision. With a null toggle the method still falls straight through to that return. The helper is only called inside the null check, so no list is allocated for a missing widget, just as now.

The helper must never return null. It would be tempting to return null for a null callback and let the widget sort it out, but that changes what onClick and onChange hold afterwards, and any code that reads Count without a check would fail. I say this in a comment on the helper, since that is now the only place where the rule can be broken. The existing comments about replacing the whole list remain true where they stand, so they keep their wording.

A test should cover both setters with the same three cases. A widget that already has a handler and receives a new callback ends up with exactly one entry. The same widget given null ends up with a non-null, empty list. A null widget throws nothing. It is also worth checking that two widgets given the same callback hold separate lists, and that SetToggle returns false throughout.

@@ -100,21 +100,31 @@
     }
 
 
+    /// <summary>
+    /// Builds the handler list that SetButtonEvent and SetToggle assign to their widgets.
+    /// </summary>
+    private static List<EventDelegate> createEventList(EventDelegate.Callback callback)
+    {
+        // A null callback gives an empty list, never null, so assigning the result clears the
+        // widget's handlers. Every call returns a new list, so widgets never share one.
+        List<EventDelegate> list = new List<EventDelegate>();
+
+        if (callback != null)
+        {
+            list.Add(new EventDelegate(callback));
+        }
+
+        return list;
+    }
+
+
     public static void SetButtonEvent(UIButton button, EventDelegate.Callback callback)
     {
         if (button != null)
         {
-            List<EventDelegate> ed = new List<EventDelegate>();
-            
-            if (callback != null)
-            {
-                EventDelegate del = new EventDelegate(callback);
-                ed.Add(del);
-            }
-
             // Replaces the whole onClick list instead of appending, so a null callback leaves the
             // button with no handlers.
-            button.onClick = ed;
+            button.onClick = createEventList(callback);
         }
     }
 
@@ -123,17 +133,9 @@
     {
         if (toggle != null)
         {
-            List<EventDelegate> ed = new List<EventDelegate>();
-
-            if (callback != null)
-            {
-                EventDelegate del = new EventDelegate(callback);
-                ed.Add(del);
-            }
-
             // Like SetButtonEvent, this replaces every existing onChange handler. The return value
             // is false in every case.
-            toggle.onChange = ed;
+            toggle.onChange = createEventList(callback);
         }
         return false;
     }
